The play-through tests only check the happy path of each board rule, and mostly only on the user's side. Nothing shows that a piece stops at the board edges, that cycling three times restores the original order, or that runs shorter than three, or split by another colour, stay on the board. Nothing shows that the power button is ignored until the bottle is full, or that a heal with nothing to heal changes nothing. The opponent's runs and flashing gems are never exercised either. These limits and mirror cases should be covered, because that is where regressions would go unnoticed.

The tests drive the game through World the way a player does. Each board test stores gems straight into a Storage and then plays a piece so the game checks for runs. The rules are each pinned by one positive example. Three reds in a row break and fill the user's bottle. A flashing red in a run raises "alert" on the opponent's animator. A bottle set to 100 lets the power button crush the opponent's piece. Each magic gem has its effect. None of these cases probes the edge of its rule, and only the user's side of the board is ever played.

The movement test shows the gap clearly. It moves the piece to -1 and to 1 and never goes near the limits. Yet the bot test states that board columns run from -3 to 3. A piece that could be pushed to -4 or 4 would pass every current check. The cycle test is similar. It checks one rotation, [a, b, c] to [b, c, a], but never that the rotation closes on itself after three turns.

The run test proves that three equal gems break. It does not prove that fewer, or a split run, do not. A rule that broke any pair, or that ignored colour, would still satisfy "Assert.Equal(0, UserStorage().GetColumnGems(-3))" and the not-"0/100" bottle check. The bottle test sets exactly 100. A power button that fired on any non-empty bottle would pass it.

The magic test gives the user two crush bars before the heal runs, so the case of a heal with nothing to remove is never run. It also checks that a crush attack gives the opponent two bars, but not that the user gets none.

I will add cases rather than reshape the ones that exist. The existing assertions stay as they are, and each new fact gets a test whose name says what it covers. The new tests are these. A piece pushed past either edge stays at -3 or 3 and lands there. Three cycles restore the spawn order and leave the piece in column 0. A run of two reds stays on the board. A red, blue, red row stays on the board. A run of three on the opponent's board fills the opponent's bottle. A flashing run on the opponent's board alerts the user's board and not its own. A bottle at 99 ignores the power button. A crush heal with no bars leaves both sides at zero bars. In the existing magic test, I also assert that the attack leaves the user at 0 bars. That only adds a check; nothing is loosened.

Several of these tests need the same move, "drop the user's piece where it cannot interfere". The file already spells it out three times as one long World.Do line. It clicks right three times, clicks drop and waits, and only the wait differs ("wait 2" twice, "wait 2.5" in DropMagic). Adding more copies would make the column that "out of the way" means easy to get wrong in one place. I will name the sequence in a small static helper that takes the wait command, next to UserStorage and Text, and use it in the run test, in DropMagic and in the flashing test. The clicks stay the same and so does their order, and each caller passes its own wait, so those tests behave exactly as now. I also add an OpponentStorage helper that looks the opponent's storage up afresh, the same way UserStorage does. The bottle test's inline World.Find("opponentBoard/storage") call switches to it, which resolves the same object.

I do not make the helper take a column or a number of clicks. Every caller wants column 3, the spawn column 0 plus three rights. A parameter would only invite mismatched values. I also leave DropMagic's second drop, the bare "click dropButton" in column 0, alone. That drop is the piece under test, not one being moved aside.

The edge test works like this. The piece starts at 0. Three lefts give -3, and two more must leave it at -3. Six rights then cross to 3, and one more must leave it at 3. After "click dropButton" and "wait 0.6", the same wait the existing drop test uses, the piece has collided at 3. The cycle test orders the gems by GetY, as the existing test does. Two cycles must give [c, a, b]. A third must give back the captured list, and GetX must still be 0.

The two no-break tests store the gems and drop the user's piece out of the way with "wait 2", as the run-of-three test does. Two reds at -3 and -2 should leave GetColumnGems(-3) and GetColumnGems(-2) at 1 each, with the bottle at "0/100". Under the run-of-three setup the same calls give 0 and a changed bottle, so the pair of tests pins the threshold from both sides. For red at -3, blue at -2 and red at -1, each of those columns should still hold 1 gem. Neither red should be broken, even though the blue also sits on row 0 between them.

The opponent cases cannot use the user's buttons, so they wait for the bot. The bot test shows that the bot's first piece has collided 7 seconds after the match starts. So after storing the run in OpponentStorage, I wait 7 seconds. The bot may well drop onto the stored columns, so I do not assert any column counts there. A piece resting on row 1 does not undo a row-0 run, and counts would depend on where the bot plays. I assert only the bottle. For the flashing case I assert the animator triggers, mirrored: "alert" on "userBoard/animator" and not on "opponentBoard/animator". The bottle label is read from "opponentBoard/magicBottleView/points". That follows the board-prefixed layout of "userBoard/magicBottleView/points", and the run of the test confirms the path, because World.Find throws when a path is missing.

The power test sets the P1 repository to 99 through the same private field the full-bottle test uses. After "wait 0.1" the label reads "99/100". Then "click powerButton" and "wait 2" run, as in the full-bottle test. With 100 the opponent's captured piece ends up destroyed and the label drops to "0/100". With 99 the piece must not be destroyed and the label must still read "99/100". Checking the label again catches a button that drains the bottle without firing.

The heal case reuses DropMagic with an empty setUp. DropMagic already asserts that the magic piece became the falling piece and that no magic gem is left afterwards. So the test only adds that both GetCrushBars values are 0. The opponent check matters because an attack and a heal share the crush-bar path. A heal that fell through to an attack would give the opponent two bars.

Every new test begins with World.StartMatch or World.Start, so each runs from a fresh state as the header requires. Each test reads the storages and labels through the lookup helpers at the moment of the check, never from a reference kept from before the match. The one object held across waits is the falling piece, captured right after the start, as the existing tests already do. That keeps the checks about that same piece and not one spawned later.

@@ -49,6 +49,24 @@
         return World.Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Looks the opponent's storage up afresh on each call, like UserStorage.
+    /// </summary>
+    static Storage OpponentStorage()
+    {
+        return World.Find("opponentBoard/storage").GetComponent<Storage>();
+    }
+
+    /// <summary>
+    /// Moves the user's falling piece three columns right, from the spawn column 0 to column 3,
+    /// drops it there and then runs the given wait, so a piece the test does not care about cannot
+    /// add to or block gems stored in the columns to its left.
+    /// </summary>
+    static void DropOutOfTheWay(string wait)
+    {
+        World.Do("click moveRightButton", "click moveRightButton", "click moveRightButton", "click dropButton", wait);
+    }
+
     [Fact]
     public void SkippingTheTutorialShowsTheSelectorWithItsBanner()
     {
@@ -203,20 +221,108 @@
     }
 
     [Fact]
+    public void TheUsersPieceStopsAtTheBoardEdges()
+    {
+        World.StartMatch();
+        var piece = World.User().GetFalling().Value;
+
+        // Three lefts from the spawn column 0 reach the left edge at -3; further lefts are ignored.
+        World.Do("click moveLeftButton", "click moveLeftButton", "click moveLeftButton");
+        Assert.Equal(-3, piece.GetX());
+        World.Do("click moveLeftButton", "click moveLeftButton");
+        Assert.Equal(-3, piece.GetX());
+
+        // Six rights cross the whole board to the right edge at 3; one more is ignored.
+        World.Do("click moveRightButton", "click moveRightButton", "click moveRightButton",
+            "click moveRightButton", "click moveRightButton", "click moveRightButton");
+        Assert.Equal(3, piece.GetX());
+        World.Do("click moveRightButton");
+        Assert.Equal(3, piece.GetX());
+
+        World.Do("click dropButton", "wait 0.6");
+        Assert.True(piece.collided);
+        // The piece lands on the edge column, not past it.
+        Assert.Equal(3, piece.GetX());
+    }
+
+    [Fact]
+    public void CyclingThreeTimesRestoresThePieceInPlace()
+    {
+        World.StartMatch();
+        var piece = World.User().GetFalling().Value;
+        // Gem types ordered bottom to top, as spawned.
+        var types = piece.GetGems().OrderBy(gem => gem.GetY()).Select(gem => gem.GetType()).ToList();
+
+        World.Do("click cycleButton", "click cycleButton");
+        // Each cycle rotates the order by one: [a, b, c] becomes [b, c, a] and then [c, a, b].
+        Assert.Equal(new[] { types[2], types[0], types[1] }, piece.GetGems().OrderBy(gem => gem.GetY()).Select(gem => gem.GetType()));
+        World.Do("click cycleButton");
+        // The third cycle brings back the order the piece spawned with.
+        Assert.Equal(types, piece.GetGems().OrderBy(gem => gem.GetY()).Select(gem => gem.GetType()).ToList());
+        // Cycling changes only the order, never the column.
+        Assert.Equal(0, piece.GetX());
+    }
+
+    [Fact]
     public void ARunOfThreeBreaksAndFillsTheBottle()
     {
         World.StartMatch();
         // Three reds along the bottom row in columns -3 to -1.
         Store(UserStorage(), GemFactory.CreateNormal(-3, 0, GemType.RED), GemFactory.CreateNormal(-2, 0, GemType.RED), GemFactory.CreateNormal(-1, 0, GemType.RED));
 
-        // Three rights move the falling piece to column 3, away from the reds, so it cannot add to
-        // or block the run.
-        World.Do("click moveRightButton", "click moveRightButton", "click moveRightButton", "click dropButton", "wait 2");
+        // The falling piece goes to column 3, away from the reds, so it cannot add to or block the
+        // run.
+        DropOutOfTheWay("wait 2");
 
         // GetColumnGems returns a count; 0 means the red in column -3 was broken.
         Assert.Equal(0, UserStorage().GetColumnGems(-3));
         // Breaking the run added magic points to the user's bottle.
         Assert.NotEqual("0/100", Text("userBoard/magicBottleView/points"));
+    }
+
+    [Fact]
+    public void ARunOfTwoStaysAndLeavesTheBottleEmpty()
+    {
+        World.StartMatch();
+        // Two reds along the bottom row, one short of a run.
+        Store(UserStorage(), GemFactory.CreateNormal(-3, 0, GemType.RED), GemFactory.CreateNormal(-2, 0, GemType.RED));
+
+        DropOutOfTheWay("wait 2");
+
+        // Both reds are still in their columns.
+        Assert.Equal(1, UserStorage().GetColumnGems(-3));
+        Assert.Equal(1, UserStorage().GetColumnGems(-2));
+        // Nothing was broken, so the bottle is still empty.
+        Assert.Equal("0/100", Text("userBoard/magicBottleView/points"));
+    }
+
+    [Fact]
+    public void ARunSplitByAnotherColourStays()
+    {
+        World.StartMatch();
+        // Red, blue, red along the bottom row: three gems in a row, but not of one colour.
+        Store(UserStorage(), GemFactory.CreateNormal(-3, 0, GemType.RED), GemFactory.CreateNormal(-2, 0, GemType.BLUE), GemFactory.CreateNormal(-1, 0, GemType.RED));
+
+        DropOutOfTheWay("wait 2");
+
+        Assert.Equal(1, UserStorage().GetColumnGems(-3));
+        Assert.Equal(1, UserStorage().GetColumnGems(-2));
+        Assert.Equal(1, UserStorage().GetColumnGems(-1));
+        Assert.Equal("0/100", Text("userBoard/magicBottleView/points"));
+    }
+
+    [Fact]
+    public void ARunOnTheOpponentsBoardFillsTheOpponentsBottle()
+    {
+        World.StartMatch();
+        // Three reds along the bottom row of the opponent's board.
+        Store(OpponentStorage(), GemFactory.CreateNormal(-3, 0, GemType.RED), GemFactory.CreateNormal(-2, 0, GemType.RED), GemFactory.CreateNormal(-1, 0, GemType.RED));
+
+        // The bot's first piece has landed within 7 s of the start, which sets off the break; where
+        // it lands is up to the bot, so no column counts are checked.
+        World.Do("wait 7");
+
+        Assert.NotEqual("0/100", Text("opponentBoard/magicBottleView/points"));
     }
 
     [Fact]
@@ -252,7 +358,7 @@
         // setUp runs before anything drops, so the gems it stores are already there when the magic
         // piece lands.
         setUp();
-        World.Do("click moveRightButton", "click moveRightButton", "click moveRightButton", "click dropButton", "wait 2.5");
+        DropOutOfTheWay("wait 2.5");
         // After 2.5 s the magic piece from the preview has become the falling piece.
         Assert.True(World.User().GetFalling().Value.IsMagicBlock());
         // The magic piece is not moved, so it drops in the spawn column 0.
@@ -267,8 +373,9 @@
         World.StartMatch();
 
         DropMagic(GemType.MAGIC_CRUSH_ATTACK, () => { });
-        // A crush attack gives the opponent two crush bars.
+        // A crush attack gives the opponent two crush bars and the user none.
         Assert.Equal(2, World.Opponent().GetCrushBars());
+        Assert.Equal(0, World.User().GetCrushBars());
 
         // The user is given two crush bars first, so the heal has something to remove.
         DropMagic(GemType.MAGIC_CRUSH_HEAL, () => World.User().CreateCrushBars(2).Subscribe());
@@ -285,17 +392,45 @@
     }
 
     [Fact]
+    public void ACrushHealWithNoBarsChangesNeitherSide()
+    {
+        World.StartMatch();
+
+        DropMagic(GemType.MAGIC_CRUSH_HEAL, () => { });
+
+        // With no bars to remove the user stays at 0, and unlike an attack the heal gives the
+        // opponent none.
+        Assert.Equal(0, World.User().GetCrushBars());
+        Assert.Equal(0, World.Opponent().GetCrushBars());
+    }
+
+    [Fact]
     public void BreakingAFlashingGemSetsOffAnEffectOnTheOtherBoard()
     {
         World.StartMatch();
         // The run contains one flashing red.
         Store(UserStorage(), GemFactory.CreateFlashing(-3, 0, GemType.RED), GemFactory.CreateNormal(-2, 0, GemType.RED), GemFactory.CreateNormal(-1, 0, GemType.RED));
 
-        World.Do("click moveRightButton", "click moveRightButton", "click moveRightButton", "click dropButton", "wait 2");
+        DropOutOfTheWay("wait 2");
 
         Assert.Contains("alert", World.Find("opponentBoard/animator").GetComponent<Animator>().triggers);
         // The alert animation plays only on the opponent's board.
         Assert.DoesNotContain("alert", World.Find("userBoard/animator").GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
+    public void BreakingAFlashingGemOnTheOpponentsBoardAlertsTheUser()
+    {
+        World.StartMatch();
+        // The same run as above, stored on the opponent's board instead.
+        Store(OpponentStorage(), GemFactory.CreateFlashing(-3, 0, GemType.RED), GemFactory.CreateNormal(-2, 0, GemType.RED), GemFactory.CreateNormal(-1, 0, GemType.RED));
+
+        // The bot's first piece has landed within 7 s of the start, which sets off the break.
+        World.Do("wait 7");
+
+        Assert.Contains("alert", World.Find("userBoard/animator").GetComponent<Animator>().triggers);
+        // The effect goes to the other board, here the user's, and not back to the opponent's.
+        Assert.DoesNotContain("alert", World.Find("opponentBoard/animator").GetComponent<Animator>().triggers);
     }
 
     [Fact]
@@ -313,9 +448,27 @@
 
         Assert.True(piece.destroyed);
         // The crushed piece's gems never reach the opponent's storage.
-        Assert.Empty(World.Find("opponentBoard/storage").GetComponent<Storage>().GetGems().Intersect(piece.GetGems()));
+        Assert.Empty(OpponentStorage().GetGems().Intersect(piece.GetGems()));
         // Using the power empties the bottle back to 0.
         Assert.Equal("0/100", Text("userBoard/magicBottleView/points"));
+    }
+
+    [Fact]
+    public void ThePowerButtonDoesNothingUntilTheBottleIsFull()
+    {
+        World.StartMatch();
+        // One point short of a full bottle.
+        World.Field<MagicPointsActionsFactory>(World.Match(), "magicPointsActionsFactoryP1").GetMagicPointsRepository().Set(99);
+        var piece = World.Opponent().GetFalling().Value;
+        World.Do("wait 0.1");
+        Assert.Equal("99/100", Text("userBoard/magicBottleView/points"));
+
+        World.Do("click powerButton", "wait 2");
+
+        // The opponent's piece is left alone.
+        Assert.False(piece.destroyed);
+        // The click spends nothing, so the bottle keeps its 99 points.
+        Assert.Equal("99/100", Text("userBoard/magicBottleView/points"));
     }
 
     [Fact]
